Setup misreads several reasonable command lines. An unquoted /D= folder containing spaces is cut at the first space, so setup gets the wrong folder. A switch that takes no value, such as /S or /uninstall, stops counting as a flag when a stray word follows it. Only /D accepts an equals sign, so /target=C:\X is not read as a folder.

Setup should take the whole /D= folder up to the next switch, ignoring spaces around it. It should always honour its no-value switches and ignore stray words after them, and accept /name=value for any named value. Documented forms must keep working.

The constructor walks the tokens once and sorts each into one of two stores, _values or _flags. It has a special case for /D=, then a general rule that any switch followed by a token without a leading slash takes that token as its value, then a fallback that records the switch as a flag. The general rule is purely positional. It knows nothing about which switches take a value, and that is the root of most of the trouble.

The /D= case has its own problem. The branch reads only the single token it is looking at, while an unquoted path has already been split at its spaces before this code runs. The comment beside the assignment calls /D the exceptional NSIS parameter, and in that convention the folder is written last and without quotes, spaces included. With the tokens /S, /D=C:\Program and Files\Client, the present lines store D as C:\Program. Then Files\Client matches no branch and is dropped without a trace. Since Folder asks for D first, the truncated path wins even over a correct /target.

For that case I gather the tokens after /D= until the next one that starts with a slash and rejoin them with single spaces. The same three tokens then give D as C:\Program Files\Client, with S still a flag. I stop at the next switch instead of taking everything to the end as strict NSIS would, because /D=C:\X followed by /S works today and has to go on working. Runs of several spaces inside a path cannot be restored from split tokens, so anyone with such a folder still has to quote it. Reading the raw command line would recover them, but the class is built from an array, and the tests construct it that way too, so I keep to the array.

Trimming needs a little care. Today only quotes are trimmed from the folder. Once tokens are joined, /D= followed by a separate C:\X would start with a space, so I trim spaces and quotes together and that input gives C:\X. An empty /D= with nothing after it still stores an empty string, as it does now. I do not want to change what an empty folder means as a side effect.

For the no-value switches I add a small fixed set of names: S, uninstall, from-temp, nolaunch and noshortcuts. A name in that set never consumes its neighbour. The alternative is to list the switches that do take values, but then a named value read through Get somewhere else and absent from my list would silently stop working. Listing the bare ones leaves every unknown name on the existing positional rule, which is the safer way to be incomplete. The set ignores case like the two stores, so /s behaves the same as /S.

The equals form becomes general for a similar reason: it is odd that /D=C:\X works while /target=C:\X does not. Take the tokens /S, extra and /target=C:\X. Under the present lines S is stored as a value of extra, so the S flag is never set, and target=C:\X goes into _flags as one long name, leaving Get("target") null. Under the new lines S is a flag, extra is skipped as a word belonging to no switch, and target holds C:\X. I split at the first equals sign only, so a value containing another one survives whole, and a token with nothing before the sign falls through to the old handling.

One corner I leave alone on purpose is /S=1. It does not set the S flag today, because the name recorded is S=1, and it will not set it afterwards either, because it becomes a named value. Inventing true and false spellings for the bare switches is a separate decision. By contrast, /apply=something now lands in _values under apply, which should steer the run mode just as the spaced form probably does, since the header says the mode comes from these switches.

Callers keep the same surface. Args still holds the tokens untouched, which matters because the relaunch code rebuilds a command line from options.Args and quotes only the tokens containing a space. A split folder is therefore passed on as the same pieces and joined again by the second run. The comments about /D= arriving as one token and about which switches consume a neighbour would become false, so they are reworded, and the header gains a line on the accepted spellings.

Tests should pin the split folder both at the end of the line and followed by /S, the folder separated from /D= by a space, and a quoted folder that arrives as one token. They should also cover each bare switch followed by a stray word, with /uninstall giving the uninstall mode, plus /target=C:\X, a value containing a second equals sign, and the spaced /target C:\X form, which must give the same folder as before.

@@ -1,5 +1,6 @@
 /*
  * Parses the setup command line into named values and bare flags, both matched case-insensitively.
+ * A value is written as "/name value" or "/name=value"; the known bare switches never take the next token.
  * It also works out the run mode from those switches and from the executable's own file name.
  * Other code reads the results through the typed properties or Get.
  */
@@ -11,6 +12,12 @@
 {
     internal sealed class SetupOptions
     {
+        // Switches that never take a value, so a token after one of them is not its value.
+        private static readonly HashSet<string> BareSwitches = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "S", "uninstall", "from-temp", "nolaunch", "noshortcuts",
+        };
+
         private readonly Dictionary<string, string> _values = new(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _flags = new(StringComparer.OrdinalIgnoreCase);
 
@@ -22,27 +29,40 @@
             {
                 string a = args[i];
 
-                // /D=path arrives as one token and is stored under D with surrounding quotes
-                // trimmed.
+                // /D=path may be unquoted and contain spaces, so it runs up to the next switch; it is
+                // stored under D with surrounding spaces and quotes trimmed.
                 if (a.StartsWith("/D=", StringComparison.OrdinalIgnoreCase))
                 {
                     // تنها یک پارامتر استثنایی در NSIS
-                    _values["D"] = a.Substring(3).Trim('"');
+                    _values["D"] = ReadFolder(args, ref i);
                     continue;
                 }
 
-                // A switch followed by a token not starting with a slash becomes a name/value pair
-                // and consumes that token; e.g. "/S /target C:\X" gives flag S and target=C:\X.
-                if (a.StartsWith("/", StringComparison.Ordinal) && i + 1 < args.Length && !args[i + 1].StartsWith("/", StringComparison.Ordinal))
+                // A word that belongs to no switch is ignored.
+                if (!IsSwitch(a))
                 {
-                    _values[a.Substring(1)] = args[++i];
                     continue;
                 }
 
-                if (a.StartsWith("/", StringComparison.Ordinal))
+                string name = a.Substring(1);
+
+                // "/target=C:\X" carries its value in the same token; only the first = separates.
+                int separator = name.IndexOf('=');
+                if (separator > 0)
                 {
-                    _flags.Add(a.Substring(1));
+                    _values[name.Substring(0, separator)] = name.Substring(separator + 1).Trim('"');
+                    continue;
                 }
+
+                // Any other switch that is not a known bare one consumes a following token without
+                // a slash; e.g. "/S /target C:\X" gives flag S and target=C:\X.
+                if (!BareSwitches.Contains(name) && i + 1 < args.Length && !IsSwitch(args[i + 1]))
+                {
+                    _values[name] = args[++i];
+                    continue;
+                }
+
+                _flags.Add(name);
             }
 
             // اینکه فایل برای چه اجرا شده، از نام خودِ فایل اجرایی هم معلوم می‌شود
@@ -76,8 +96,24 @@
         public string? Folder => Get("D") ?? Get("target");
 
         /// <summary>
-        /// Returns null for absent names; bare flags are never visible here.
+        /// Returns the value from either spelling, or null for absent names; bare flags are never
+        /// visible here.
         /// </summary>
         public string? Get(string name) => _values.TryGetValue(name, out string? value) ? value : null;
+
+        private static bool IsSwitch(string token) => token.StartsWith("/", StringComparison.Ordinal);
+
+        // An unquoted folder was already split at its spaces; put the pieces back together and
+        // leave the index on the last one used.
+        private static string ReadFolder(string[] args, ref int index)
+        {
+            string folder = args[index].Substring(3);
+            while (index + 1 < args.Length && !IsSwitch(args[index + 1]))
+            {
+                folder += " " + args[++index];
+            }
+
+            return folder.Trim(' ', '"');
+        }
     }
 }
